When the service accepts a form file and returns a transaction id, but the first status check right after it fails, the transfer is saved as not sent. Pending polling then skips it, and the file risks being sent twice. A SOAP fault in the reply is also lost: an upload gets no result text, and a status query returns an empty string. We want an accepted file to stay recorded as sent and be polled again later, and a fault to be reported as an error carrying the service's fault text, for uploads and status queries alike.

UploadFile makes two calls to the service when things go well. The first sends the form file, and its result text is either a transaction id or a message. If that text has 36 characters, the code stores it in IDTransaccion, sets Enviado to true and immediately calls GetEstatusTransaction to fill Resultado. All of this happens inside one try block, so a failure in the second call lands in the same catch as a failure in the first.

That catch sets Enviado to false without looking at how far the method has got. This is right when the form file cannot be built or the upload call itself fails. It is wrong when the service has already returned an id, because by then the file has been accepted and only the question about its status has gone unanswered.

The consequence goes beyond a misleading flag. According to the comment beside the not-sent branch, CheckTransaction selects records with Enviado set to true, so a record that was accepted and then flagged false drops out of later polling. The schedule code also calls UploadFile again with the IdEnvio of existing records, and it probably picks those by their unsent state. If so, a short network failure during a status check makes the same file go out twice.

Take an upload whose result text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the status call then times out. Under the present code, IDTransaccion holds that id, Enviado goes to true and then back to false in the catch, and Resultado holds the error text with a log id. With the new code, the first and last of these values are the same, but Enviado ends as true. Since Resultado is not "OK", the record is polled again later.

The second gap is in reading the reply. Both UploadFile and GetEstatusTransaction walk the children of the first element inside soap:Body and react only to one element name. If that first element is a soap:Fault, its children are faultcode, faultstring and the like, none of which match. The loop finishes quietly and the service's explanation is thrown away.

For a fault whose faultstring is "Service busy", UploadFile today assigns neither Resultado nor Enviado in the loop, so the record carries no reason at all. GetEstatusTransaction returns an empty string for the same reply, which looks exactly like a reply that has no result element. With the new code, both raise an exception whose message is "Service busy". In UploadFile the existing catch passes it to ErrorLog.Insert and stores the error text with the log id, and Enviado is false because no transaction id was received.

For the first problem I considered wrapping the status call in its own try and catch inside UploadFile. That would duplicate the error logging and the Resultado text that the outer catch already produces. IDTransaccion is assigned only after the service has returned an id, so the catch can derive the flag from it: Enviado becomes true exactly when IDTransaccion is not null or empty. This depends on the id being assigned before GetEstatusTransaction is called, so a comment at that spot says so.

For the second problem, the two walks are nearly the same code, and adding fault handling to each would mean keeping two copies in step. I prefer a single private method, GetResultText, which takes the response document and the element name. It checks for a fault first and then does the walk. The namespace handling moves there as well, and only the soap prefix is needed, because the walk compares node names directly and no XPath expression uses tem.

I also considered returning the fault text as if it were an ordinary service message. In UploadFile that would be fragile, because a fault text that happens to be 36 characters long would be taken for a transaction id. Some services also put a long stack trace in faultstring, and I would have to check whether Resultado can hold that. An exception avoids both problems and follows the route that failed calls already take into the error log.

A missing result element is not the same as a fault, and I want to keep its present meaning. A service that returns a null string may simply omit the element, so GetResultText returns null in that case. GetEstatusTransaction turns the null into an empty string, as it does now. UploadFile leaves Resultado and Enviado unassigned, which is why its second branch tests for null instead of being a plain else. An element that is present but empty still goes into the message branch, with an empty Resultado and Enviado false.

Some smaller behaviour of the walk should survive too. If the element appears more than once, the last text wins in GetEstatusTransaction, so the shared method keeps going instead of stopping at the first match. A reply with no soap:Body, or with an empty one, still fails with a null reference as before, and the caller's error handling deals with it. In SOAP 1.1, faultstring is an unqualified child of the fault, so it is looked up without a prefix. If it is absent, the whole text of the fault is used instead.

The visible difference for callers of GetEstatusTransaction is that a fault now throws where it used to give an empty string. The scheduled polling calls it for each record that has an id but no "OK" result, and its summary mentions a per-record catch, so one fault should not stop the others. The page for sending files also calls it directly with an id typed by the user. It already has to cope with exceptions from a failed service call, but its handling should be checked before release. The method's summary has to mention the fault case.

One thing still needs checking outside these methods. SOAP 1.1 faults normally arrive with HTTP status 500, and the class that performs the request may raise its own exception for that status before a document comes back. In that case the new fault reading only helps when the fault document is actually returned, and the correction to Enviado works regardless. Records already stored with an id and Enviado false are not repaired by this change; they would need a separate decision, since some may have been sent again in the meantime.

A test should pin down the combinations with a substituted service reply. An id followed by a failing status call must give Enviado true, the id kept and an error text in Resultado, while a failing upload call must give Enviado false. A fault must surface its faultstring from GetEstatusTransaction and leave an upload unsent with a logged error. A reply without the result element must still yield an empty status, and a short message such as "Invalid user" must still be stored as Resultado with Enviado false.

@@ -2,8 +2,10 @@
  * Sends a prepedimento's import-export form file to an external SOAP service and stores each
  * attempt as a TransferGaldaRioFile record. UploadFile fills an EnvelopeNAD, GetXMLpedimentoFile
  * serializes it to XML, and CallWebServices posts it to the endpoint configured under a name. The
- * result element is then read from the SOAP body. A returned transaction id is checked at once
- * through GetEstatusTransaction. CheckTransaction later re-polls stored records that have an id
+ * result element is then read from the SOAP body by GetResultText, which turns a SOAP fault into
+ * an exception. A returned transaction id is checked at once through GetEstatusTransaction, and
+ * the transfer counts as sent even when that first check fails. CheckTransaction later re-polls
+ * stored records that have an id
  * but no "OK" result. Whether an attempt is inserted or updated depends on the IdEnvio passed to
  * UploadFile.
  */
@@ -96,42 +98,29 @@
                 // to one endpoint with different body elements.
                 webResponse = CallWebServices(objTransferPedimentoFile, ApplicationSettings.WSTransferGaldaRioFile);
 
-                XmlNamespaceManager nsMgr = new XmlNamespaceManager(webResponse.NameTable);
-                nsMgr.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
-                nsMgr.AddNamespace("tem", "http://tempuri.org/");
-                // The loop walks the children of the first element inside soap:Body.
-                // SelectSingleNode(".") returns that same element. A response without this shape
-                // throws inside the try and ends in the catch branch.
-                XmlNodeList bodyNodes = webResponse.SelectNodes("/soap:Envelope/soap:Body", nsMgr);
-                for (int iPos = 0; iPos < bodyNodes[0].FirstChild.SelectSingleNode(".").ChildNodes.Count; iPos++)
-                {
-                    XmlNode xnChildNode = bodyNodes[0].FirstChild.SelectSingleNode(".").ChildNodes[iPos];
-                    //Ex tempuri.org OSA -> FilePedimentoElectronicoResult
-                    switch (xnChildNode.Name){
-                        case FIELD_ID_TRANSACTION:
-                            // A 36-character text has the length of a hyphenated GUID, for example
-                            // 8-4-4-4-12 hex digits, and is treated as the transaction id. Any
-                            // other length is stored as the service's message.
-                            if (xnChildNode.InnerText.Length == 36)
-                            {
-                                //ID Transacción
-                                objImportExportFile.IDTransaccion = xnChildNode.InnerText;
-                                objImportExportFile.Enviado = true;
-                                // Resultado holds the status text of the first check. Unless it is
-                                // "OK", CheckTransaction polls this id again later.
-                                objImportExportFile.Resultado = GetEstatusTransaction(objImportExportFile.IDTransaccion);
-                            }
-                            else
-                            {
-                                objImportExportFile.Resultado = xnChildNode.InnerText;
-                                // Marked as not sent, so the record is not picked up by
-                                // CheckTransaction, which selects records with Enviado set to
-                                // true.
-                                objImportExportFile.Enviado = false;
-                            }
-
-                            break;
-                    }
+                // A SOAP fault throws here and ends in the catch branch.
+                string strUploadResult = GetResultText(webResponse, FIELD_ID_TRANSACTION);
+
+                // A 36-character text has the length of a hyphenated GUID, for example
+                // 8-4-4-4-12 hex digits, and is treated as the transaction id. Any other length is
+                // stored as the service's message.
+                if (strUploadResult != null && strUploadResult.Length == 36)
+                {
+                    //ID Transacción
+                    // Assigned before the status check, because the catch branch uses it to tell
+                    // an accepted file from a failed upload.
+                    objImportExportFile.IDTransaccion = strUploadResult;
+                    objImportExportFile.Enviado = true;
+                    // Resultado holds the status text of the first check. Unless it is "OK",
+                    // CheckTransaction polls this id again later.
+                    objImportExportFile.Resultado = GetEstatusTransaction(objImportExportFile.IDTransaccion);
+                }
+                else if (strUploadResult != null)
+                {
+                    objImportExportFile.Resultado = strUploadResult;
+                    // Marked as not sent, so the record is not picked up by CheckTransaction,
+                    // which selects records with Enviado set to true.
+                    objImportExportFile.Enviado = false;
                 }
                 
                 objImportExportFile.IdPrepedimento = IdPrepedimento;
@@ -139,10 +128,12 @@
             }
             catch (Exception ex)
             {                
-                // Any failure while building, sending or parsing is saved as an unsent attempt.
-                // Its Resultado combines the error text with the id returned by ErrorLog.Insert.
+                // A failure before a transaction id is received is saved as an unsent attempt. With
+                // an id the file was accepted and only its status check failed, so it stays sent
+                // and CheckTransaction polls it again. Resultado combines the error text with the
+                // id returned by ErrorLog.Insert.
                 objImportExportFile.IdPrepedimento = IdPrepedimento;
-                objImportExportFile.Enviado = false;
+                objImportExportFile.Enviado = !string.IsNullOrEmpty(objImportExportFile.IDTransaccion);
                 objImportExportFile.Fecha = System.DateTime.Now;
                 objImportExportFile.Resultado = Resources.Errors.AnErrorOccurredWithTheId + ErrorLog.Insert(ex);
             }
@@ -255,13 +246,12 @@
 
         /// <summary>
         /// Sends a GetValidaIntegracion request for the id and returns the text of its result
-        /// element. It returns an empty string when that element is absent. Exceptions are not
-        /// caught here, so they reach UploadFile's catch or the per-record catch in
-        /// CheckTransaction.
+        /// element. It returns an empty string when that element is absent, and throws with the
+        /// fault text when the service answers with a SOAP fault. Exceptions are not caught here,
+        /// so they reach UploadFile's catch or the per-record catch in CheckTransaction.
         /// </summary>
         public string GetEstatusTransaction(string IDTransaction)
         {
-            string strResult = string.Empty;
             IList<TransferGaldaRioFile> lstTransferGaldaRioFileDAL = new List<TransferGaldaRioFile>();
             TransferGaldaRioFileDAL objTransferGaldaRioFileDAL = new TransferGaldaRioFileDAL();
             EnvelopeNAD objPedimentoFile = new EnvelopeNAD();
@@ -281,26 +271,8 @@
             //Call Webservices
             System.Xml.XmlDocument webResponse = new System.Xml.XmlDocument();
             webResponse = CallWebServices(objTransferPedimentoFile, ApplicationSettings.WSTransferGaldaRioFile);
-            XmlNamespaceManager nsMgr = new XmlNamespaceManager(webResponse.NameTable);
-            nsMgr.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
-            nsMgr.AddNamespace("tem", "http://tempuri.org/");
-            XmlNodeList bodyNodes = webResponse.SelectNodes("/soap:Envelope/soap:Body", nsMgr);
-
-            // Same body walk as in UploadFile. If the result element appeared more than once, the
-            // last one would be returned.
-            for (int iPos = 0; iPos < bodyNodes[0].FirstChild.SelectSingleNode(".").ChildNodes.Count; iPos++)
-            {
-                XmlNode xnChildNode = bodyNodes[0].FirstChild.SelectSingleNode(".").ChildNodes[iPos];
-                //Ex tempuri.org OSA -> [FIELD_ID_TRANSACTION]
-                switch (xnChildNode.Name)
-                {
-                    case FIELD_ID_TRANSACTION:
-                        strResult = xnChildNode.InnerText;
-                        break;
-                }
-            }
-
-            return strResult;
+
+            return GetResultText(webResponse, FIELD_ID_TRANSACTION) ?? string.Empty;
         }
 
         /// <summary>
@@ -353,6 +325,38 @@
                 // the original.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named result element of a SOAP response, or null when the
+        /// response has no such element. A SOAP fault is thrown with its fault text.
+        /// </summary>
+        private string GetResultText(System.Xml.XmlDocument webResponse, string strFieldName)
+        {
+            string strResult = null;
+            XmlNamespaceManager nsMgr = new XmlNamespaceManager(webResponse.NameTable);
+            nsMgr.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
+
+            XmlNode xnFault = webResponse.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault", nsMgr);
+            if (xnFault != null)
+            {
+                // In SOAP 1.1 faultstring carries no namespace.
+                XmlNode xnFaultString = xnFault.SelectSingleNode("faultstring");
+                throw new Exception((xnFaultString ?? xnFault).InnerText);
+            }
+
+            // The loop walks the children of the first element inside soap:Body. If the result
+            // element appeared more than once, the last one would be returned.
+            XmlNode xnBody = webResponse.SelectSingleNode("/soap:Envelope/soap:Body", nsMgr);
+            foreach (XmlNode xnChildNode in xnBody.FirstChild.ChildNodes)
+            {
+                if (xnChildNode.Name == strFieldName)
+                {
+                    strResult = xnChildNode.InnerText;
+                }
+            }
+
+            return strResult;
         }
 
         /// <summary>
